When the last fields of an SHP segment are empty, the written text stops short, so the number of field positions varies with the data. Callers sending to receivers that expect every position should be able to ask for the full set, with today's shorter output remaining the default.

SegmentToString defers the separators of absent fields in fieldsb, and, except in the shipmentStatusDateTime block, whose absent branch writes the held ones and its own to sb at once, they only reach sb when something later writes them. With shipmentRiskCode absent, its else branch appends one more separator to fieldsb and then sb.ToString() is returned, so whatever is still held disappears. That is a sensible compact form, but the caller has no say in it, and a receiver that counts positions gets a segment whose length depends on which trailing fields happen to be filled.

The held text is already exactly what is missing, so the simplest answer is to append fieldsb to sb just before the return when the caller wants it. Counting separators in the finished string and padding it would be fragile, because it would repeat knowledge the method already has. I make the choice a public setting on the segment, keepTrailingSeparators, and not an extra argument: the shipment structure writes its segment through shipmentSegment.ToString(fieldSeperator, encodingChars), and a setting on the object works there without touching that call. It is a plain field so that it stays apart from the array properties, which carry message data.

Take '|' as separator and a segment whose last filled field is shipmentCondition, written as C. On return fieldsb holds "||", one for shipmentHandlingCode and one for shipmentRiskCode. Today the result ends in C; with the setting on it ends in C||. If shipmentRiskCode is also present with value R, the ending is C||R either way, since nothing should be left in fieldsb by then. The setting starts as false, so existing callers keep the text they get now.

The two comments that say leftover separators are always dropped have to change too. A test should pin the default output, the same segment with the setting on, and a segment with shipmentRiskCode filled, where both outputs must match. ToString probably hands back the SegmentToString result as it is; it still has to be checked that nothing there trims trailing separators.

@@ -33,6 +33,13 @@
         public CWE_DataType[] shipmentCondition { get; set; }
         public CWE_DataType[] shipmentHandlingCode { get; set; }
         public CWE_DataType[] shipmentRiskCode { get; set; }
+
+        /// <summary>
+        /// Output setting, not part of the message data: when true, serialising also writes the
+        /// separators of absent fields at the end of the segment, so every field position is
+        /// present. The default, false, leaves those trailing separators out.
+        /// </summary>
+        public bool keepTrailingSeparators = false;
 
         /// <summary>
         /// Leaves every field null; callers set the properties before serialising, and
@@ -364,8 +371,8 @@
             }
 
             // As the last field, shipmentRiskCode decides whether held separators are written: if
-            // it is absent, its separator and any still held in fieldsb are never appended to sb,
-            // so trailing empty positions are left out of the result.
+            // it is absent, its separator and any others still held stay in fieldsb, and reach sb
+            // only when keepTrailingSeparators is set.
             if (shipmentRiskCode != null && shipmentRiskCode.Count() != 0)
             {
                 fieldsb.Append(sep);
@@ -385,8 +392,13 @@
                 fieldsb.Append(sep);
             }																									
 
- 	        // Returns only what was appended to sb; anything left in fieldsb is dropped, and no
- 	        // segment terminator is added here.
+ 	        // fieldsb now holds the separators of absent fields that were not yet written to sb;
+ 	        // it is empty when shipmentRiskCode was present.
+ 	        if (keepTrailingSeparators)
+ 	            sb.Append(fieldsb);
+
+ 	        // Returns only what was appended to sb; without keepTrailingSeparators, anything left
+ 	        // in fieldsb is dropped. No segment terminator is added here.
  	        return sb.ToString();
        }
 
